After a restart, the new copy waits for the old one to exit, but it cannot tell whether the old one actually exited. If the old copy is still running when the fixed 20-second wait runs out, the new copy carries on blind. The single-instance check then sees the mutex still held and quietly defers to the old window, so the restart is lost.

The wait should report whether the previous copy is gone, so the caller can react, for example with a message or a retry. The wait length should also be adjustable, keeping 20 seconds as the default.

Today `WaitExit` is a `void` method. It looks for `--after` in the arguments and parses the following value as a process id. It opens that process with `Process.GetProcessById` and calls `WaitForExit(20_000)`. The boolean result of that call is thrown away, as the existing comment admits: it carries on whether or not the old process has ended. Every failure path returns silently. That covers a missing flag, a flag at the end, a non-numeric value, and the three caught exceptions. So the caller gets the same nothing whether the old copy ended in 200 ms or is still alive after the timeout.

That matters because of how `Acquire` works. The old copy keeps its `Mutex` handle in a static field for its whole life. A new copy calling `Acquire` while the old one lives gets `createdNew` false. It then polls `FindWindow` and brings the old window forward, and returns false. Take a relaunched copy started with `--after 1234` where process 1234 hangs on shutdown. After twenty seconds `WaitExit` returns with no signal. `Acquire` finds the old window, restores it and reports false. The new copy then presumably exits, and what was meant to be a restart ends with only the stuck old copy running. The caller has no way to tell this apart from a clean handoff.

The fix I want is small. `WaitExit` returns a `bool`: true when nothing stands in the way of the new copy, and false only when the old process is still running after the wait. Callers that currently call it as a statement keep compiling, because a discarded return value is fine in C#. It also takes an optional `timeoutMs` that defaults to `20_000`, so existing calls wait exactly as long as before. `Process.WaitForExit(int)` already returns true if the process exited within the interval, so the try body can return that result directly.

I considered other routes. One is having `WaitExit` kill the old process after the timeout. That is a much heavier decision, and it belongs to the caller, not to a helper whose job is to wait. Another is teaching `Acquire` about `--after`. That would tangle two steps the code keeps apart and would change `Acquire`'s behaviour for every caller. Reporting the outcome and letting the caller choose is the least invasive option.

The early-return paths should all report true. A missing or malformed flag means there is nothing to wait for, and the same holds when `GetProcessById` throws `ArgumentException` because the process is already gone. `InvalidOperationException` and `Win32Exception` are murkier, since the process might still exist but be unreadable. The existing comment already treats these as "no wait needed", so I keep that meaning and return true there as well.

The timeout needs one guard. `WaitForExit(int)` accepts `Timeout.Infinite` (-1) to wait forever. Any other negative value throws `ArgumentOutOfRangeException`, which derives from `ArgumentException`. Inside the try block the existing filter would catch it and report true, which would hide a caller mistake as "old process gone". So I validate `timeoutMs` before anything else and throw `ArgumentOutOfRangeException` for values below `Timeout.Infinite`. This is the one new behaviour a caller could hit, and only by passing something like -5. `Timeout` comes from System.Threading, which the file already relies on implicitly for `Mutex` and `Thread`.

Here are two examples with the default timeout. Arguments `["--after", "1234"]` where 1234 exits after 3 seconds: today the method returns after about 3 seconds with nothing, and afterwards it returns true after the same wait. Same arguments where 1234 is still alive at 20 seconds: today it returns with nothing and the restart is silently lost later in `Acquire`, while afterwards it returns false at the same moment. `["--foo"]` returns true immediately. `WaitExit(args, -1)` waits without limit, and `WaitExit(args, -5)` throws.

The comments that become false must change. These are the file header's "waits up to 20 seconds", the in-method note about carrying on regardless, and the note about returning without waiting. Tests should pin down several things. A missing flag, a trailing flag and a non-number each give true. A nonexistent pid gives true. A live child process with a short timeout gives false, and the same child returns true once it has been killed. A timeout of -5 throws while -1 is accepted.

@@ -3,7 +3,8 @@
  * mutex. A second copy instead looks for the first copy's window by title, brings it forward and
  * returns false; if that window belongs to a process whose name starts with python, it first shows
  * a message box. Relaunch starts a new copy with --after and the current process id. WaitExit
- * reads that flag in the new copy and waits up to 20 seconds for the old process to exit.
+ * reads that flag in the new copy and waits (20 seconds by default) for the old process to exit,
+ * returning false if it is still running afterwards so the caller can react before Acquire.
  */
 using System.Windows;
 
@@ -42,22 +43,34 @@
     private static extern int MessageBoxW(IntPtr hwnd, string text, string caption, uint type);
 
     // --after <pid>: 업데이트 후 이어서 띄우는 새 프로세스. 앞선 인스턴스가 끝날 때까지 기다린다.
-    public static void WaitExit(string[] args)
+    /// <summary>
+    /// Waits for the copy named by --after to exit. Returns true when nothing is left to wait
+    /// for: no usable flag, the process is already gone or cannot be opened, or it ended within
+    /// the timeout. Returns false only when the old process is still running after the timeout;
+    /// it then most likely still holds the mutex, and Acquire would defer to its window.
+    /// </summary>
+    /// <param name="timeoutMs">How long to wait in milliseconds, 20 seconds by default.
+    /// Timeout.Infinite (-1) waits without limit; smaller values are rejected.</param>
+    public static bool WaitExit(string[] args, int timeoutMs = 20_000)
     {
+        // Checked up front: WaitForExit would throw an ArgumentException for this, and the catch
+        // below would otherwise mistake it for "process already gone".
+        if (timeoutMs < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(timeoutMs));
         var i = Array.IndexOf(args, "--after");
-        // Returns without waiting if the flag is missing, is the last argument, or is followed by
-        // a non-number.
-        if (i < 0 || i + 1 >= args.Length || !int.TryParse(args[i + 1], out var pid)) return;
+        // Returns true without waiting if the flag is missing, is the last argument, or is
+        // followed by a non-number.
+        if (i < 0 || i + 1 >= args.Length || !int.TryParse(args[i + 1], out var pid)) return true;
         try
         {
             using var p = System.Diagnostics.Process.GetProcessById(pid);
-            // Waits at most 20 seconds, then carries on whether or not the old process has ended.
-            p.WaitForExit(20_000);
+            // Waits at most timeoutMs and reports whether the old process ended in that time.
+            return p.WaitForExit(timeoutMs);
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException
                                   or System.ComponentModel.Win32Exception)
         {
             // 이미 끝났거나 접근 권한 없음 — 대기 불필요.
+            return true;
         }
     }
 
